The two lookups that fetch 業者区分 rows for the 下見積 import, the plain one and the 科目別 one, are the same sequence written out twice, status handling included. A correction to one can easily miss the other. The check of 内訳NO and 下見積内訳名 also builds its response while its database access is still open, whereas the other two release theirs first.

The shared sequence should exist once, and all three lookups should release database access before responding. Returned rows and statuses must stay as they are, including rows passed on after a failure, and the service's public methods must not change.

GetAkiGyoshaKbnTable and GetKamokubetsuAkiGyoshaKbnTable do one job with two inputs. Each opens a database access object for a named procedure, binds one table-valued parameter, reads UdtShitamitsumoriGyoshaInf rows, compares ReturnValue with ProcedureCommon.GETE_SIZE_NORMAL, sets a status and hands the rows to returnResponse after the using block. Only the procedure name, the parameter name and the incoming row type differ.

The status handling is duplicated too, and on purpose: both methods report through the D080_READ_SHITA_MITSUMORI_TOROKU_INF group. So the two are meant to look the same to whoever consumes them, yet nothing in the code holds them together. If someone changes how a failure is reported in the plain lookup, the 科目別 one keeps the old behaviour until somebody notices.

The third lookup, ReadUchiwakeNoShitamiUchiwakeNmCheck, has the same steps but a different ending. It calls returnResponse inside the using block, so the access object is still held while the response is prepared. Nothing in that method needs it by then: the rows have been read and ReturnValue has been compared. It is a small inconsistency, but it makes a reader wonder whether the order matters there.

I put the shared sequence for the first two into a private method, readGyoshaKbnTable, which takes the procedure name, the parameter name and the converted table. Each public method becomes a single call that states exactly what is particular to it. The public signatures stay put, so the service contract has no reason to move.

The tempting next step is a generic method that serves all three lookups. I decide against it. The third reads a different row type, UdtTorikomiUchiwakeInf, and sets statuses from a different group, D080_READ_TORIKOMISAKI_UCHIWAKE_NO. A shared version would need a type parameter that satisfies whatever ExecProcedure requires of its row type, which still has to be checked, plus two status arguments or callbacks. That is a lot of plumbing to absorb one method, and it would blur the useful fact that the first two lookups deliberately report alike.

So the third keeps its own body, and I only change where it responds. The result variable is declared ahead of the using block, assigned inside it, and returned after it. Neither this variable nor the one in readGyoshaKbnTable needs a null initial value, because the assignment always happens before the return can be reached and the compiler can prove it.

Moving that return outside is safe only if the rows survive disposal of the access object. The first two lookups already rely on this: they take the result of the same ExecProcedure call and pass it to returnResponse once the using block has ended. The third calls ExecProcedure in the same way with another row type, so the same should hold. It is still worth confirming with a call that returns rows, because an empty result would hide a problem.

Take a plain lookup whose input has two rows, where the procedure returns three rows and the normal code. Today the method binds a two-row table to PARA_UdtShitamitsumoriGyoshaInf, sets GETE_SIZE_NORMAL and returns the three rows. Afterwards the same two-row table goes to the same parameter of the same procedure through readGyoshaKbnTable, the same status is set, and the same three rows come back. With zero rows returned and the normal code, the status is still normal, which matches the existing comment that no rows is a legitimate outcome.

Now take the 科目別 lookup where the procedure yields one row but a return code other than GETE_SIZE_NORMAL. Today the status becomes FAILED and that one row is still passed to returnResponse. I keep precisely that. Turning it into null or an empty sequence might look tidier, but it would alter what a caller receives, and it is a separate decision from removing the duplication. The comment explaining that only the status marks the failure moves into the shared method, where it now covers both lookups.

For the third lookup, suppose the check returns two rows with the normal code. Before and after, the two rows go back with the D080_READ_TORIKOMISAKI_UCHIWAKE_NO normal status. The one difference is order: at present returnResponse runs and then the object is disposed, and afterwards disposal comes first. On a failing return code the order shifts in the same way, and FAILED is set exactly as now.

There is one small ordering effect in the first two as well. List2DataTable is currently called after the access object has been opened, as part of binding. With the table passed as an argument, conversion happens before opening. Valid input gives the same binding, and if conversion throws, the exception still leaves the method, only without an access object having been created first. I consider that harmless and slightly better.

I pass a DataTable to the shared method rather than the original collections because the two inputs have different element types, UdtShitamitsumoriGyoshaInf and UdtIOKamokubetsuShitaMitsumori. Converting at the call site keeps the shared method free of a type parameter and leaves the input type visible in the public method that owns it. The procedure name is still taken from the constant type with typeof, so renaming such a type keeps its present effect.

Some comments have to follow the code. The file header should say that the two lookups share a method and that all three dispose before responding. The note in the third lookup that returnResponse runs inside the using block becomes false and needs replacing. The summary 科目別建築数量用 says very little, so I expand it to state the input and that the result has the same form as the plain lookup, which is the relation the shared method now expresses.

Tests should pin each public lookup separately, since the remaining risk is crossing the two sets of arguments. For the plain and 科目別 lookups, I would check which procedure runs, which parameter receives the table, and the status and rows for both a normal and a failing return code. For the third, a non-empty result should be fully readable after the call returns. An empty result with the normal code deserves a case in all three, because it must stay a success.

@@ -5,7 +5,9 @@
  * the parameters, calls ExecProcedure, and compares ReturnValue with
  * ProcedureCommon.GETE_SIZE_NORMAL to pick a success or failure status. It then hands the result
  * to returnResponse. Collections are converted with List2DataTable and sent as Structured, that is
- * table-valued, parameters. The class has no fields, so the methods share no state of their own.
+ * table-valued, parameters. The two 業者区分 lookups share readGyoshaKbnTable and differ only in the
+ * procedure and the input table they hand to it. All three lookups dispose the access object before
+ * they call returnResponse. The class has no fields, so the methods share no state of their own.
  */
 using K_ESCOMPASS_COMMON_LIB;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -88,19 +90,84 @@
         /// <summary>
         /// 下見積ファイルの内訳NOから、下見積統合時に必要な業者区分、下見積単価情報を取得
         /// </summary>
-        /// <param name="shitamitsumoriGyoshaInf"></param>
+        /// <param name="shitamitsumoriGyoshaInf">取得条件となる下見積業者情報</param>
         /// <returns></returns>
         public IEnumerable<UdtShitamitsumoriGyoshaInf> GetAkiGyoshaKbnTable(IEnumerable<UdtShitamitsumoriGyoshaInf> shitamitsumoriGyoshaInf)
         {
-            // Starts as null and is always assigned by ExecProcedure before the return after the
-            // using block is reached.
-            IEnumerable<UdtShitamitsumoriGyoshaInf> ioUdtShitamitsumoriGyoshaInf = null;
+            // The caller's rows and the result have the same row type, UdtShitamitsumoriGyoshaInf.
+            return readGyoshaKbnTable(
+                typeof(Procedure.ReadShitamitsumoriTorokuInf).Name,
+                Procedure.ReadShitamitsumoriTorokuInf.PARA_UdtShitamitsumoriGyoshaInf,
+                shitamitsumoriGyoshaInf.List2DataTable());
+        }
 
-            using (var dbAccess = getDataBaseAccess(typeof(Procedure.ReadShitamitsumoriTorokuInf).Name))
+        /// <summary>
+        /// 科目別建築数量用
+        /// 科目別の下見積情報から、GetAkiGyoshaKbnTableと同じ形式の情報を取得
+        /// </summary>
+        /// <param name="shitamitsumoriGyoshaInf">取得条件となる科目別下見積情報</param>
+        /// <returns></returns>
+        public IEnumerable<UdtShitamitsumoriGyoshaInf> GetKamokubetsuAkiGyoshaKbnTable(IEnumerable<UdtIOKamokubetsuShitaMitsumori> shitamitsumoriGyoshaInf)
+        {
+            // Takes UdtIOKamokubetsuShitaMitsumori rows but returns UdtShitamitsumoriGyoshaInf
+            // rows, the same result type as GetAkiGyoshaKbnTable.
+            return readGyoshaKbnTable(
+                typeof(Procedure.ReadKamokubetsuShitamitsumoriTorokuInf).Name,
+                Procedure.ReadKamokubetsuShitamitsumoriTorokuInf.PARA_UdtIOKamokubetsuShitaMitsumori,
+                shitamitsumoriGyoshaInf.List2DataTable());
+        }
+
+        /// <summary>
+        /// 取込先データの内訳NO、下見積内訳名が取り込んだエクセルファイルの情報と一致するか確認します
+        /// </summary>
+        /// <param name="torikomiUchiwakeInf"></param>
+        /// <returns></returns>
+        public IEnumerable<UdtTorikomiUchiwakeInf> ReadUchiwakeNoShitamiUchiwakeNmCheck(IEnumerable<UdtTorikomiUchiwakeInf> torikomiUchiwakeInf)
+        {
+            IEnumerable<UdtTorikomiUchiwakeInf> ioUdtTorikomiUchiwakeInf;
+
+            // 取込先データの内訳NO、下見積内訳名が取り込んだエクセルファイルの情報と一致するか確認SQL
+            using (var dbAccess = getDataBaseAccess(typeof(Procedure.ReadUchiwakeNoShitamiUchiwakeNmCheck).Name))
             {
-                // The caller's rows go in as one table-valued parameter, and the result is read
-                // back as the same row type, UdtShitamitsumoriGyoshaInf.
-                dbAccess.SetParam(Procedure.ReadShitamitsumoriTorokuInf.PARA_UdtShitamitsumoriGyoshaInf, System.Data.SqlDbType.Structured, shitamitsumoriGyoshaInf.List2DataTable());
+                dbAccess.SetParam(Procedure.ReadUchiwakeNoShitamiUchiwakeNmCheck.PARA_UdtTorikomiUchiwakeInf, System.Data.SqlDbType.Structured, torikomiUchiwakeInf.List2DataTable());
+
+                // The rows the check procedure returns are passed on as they are, and this method
+                // makes no match decision itself.
+                ioUdtTorikomiUchiwakeInf = dbAccess.ExecProcedure<UdtTorikomiUchiwakeInf>();
+
+                //処理結果取得
+                if (dbAccess.ReturnValue == ProcedureCommon.GETE_SIZE_NORMAL)
+                {
+                    //取得件数0件もありうるので、ステータスは正常扱い
+                    setStatus(ServiceStatusConstant.D080_READ_TORIKOMISAKI_UCHIWAKE_NO.GETE_SIZE_NORMAL);
+                }
+                else
+                {
+                    setStatus(ServiceStatusConstant.D080_READ_TORIKOMISAKI_UCHIWAKE_NO.FAILED);
+                }
+            }
+
+            // As in the other two lookups, returnResponse runs once the access object has been
+            // disposed, on both the normal and failure paths.
+            return returnResponse(ioUdtTorikomiUchiwakeInf);
+        }
+
+        /// <summary>
+        /// GetAkiGyoshaKbnTableとGetKamokubetsuAkiGyoshaKbnTableの共通処理
+        /// </summary>
+        /// <param name="procedureName">実行するプロシージャ名</param>
+        /// <param name="tableParamName">入力データを渡すテーブル値パラメータ名</param>
+        /// <param name="inputTable">入力データ</param>
+        /// <returns></returns>
+        private IEnumerable<UdtShitamitsumoriGyoshaInf> readGyoshaKbnTable(string procedureName, string tableParamName, System.Data.DataTable inputTable)
+        {
+            IEnumerable<UdtShitamitsumoriGyoshaInf> ioUdtShitamitsumoriGyoshaInf;
+
+            using (var dbAccess = getDataBaseAccess(procedureName))
+            {
+                // The input table is the only parameter, and its columns must match the
+                // user-defined table type that the named procedure declares.
+                dbAccess.SetParam(tableParamName, System.Data.SqlDbType.Structured, inputTable);
 
                 ioUdtShitamitsumoriGyoshaInf = dbAccess.ExecProcedure<UdtShitamitsumoriGyoshaInf>();
 
@@ -123,71 +190,5 @@
             // disposed.
             return returnResponse(ioUdtShitamitsumoriGyoshaInf);
         }
-
-        /// <summary>
-        /// 科目別建築数量用
-        /// </summary>
-        /// <param name="shitamitsumoriGyoshaInf"></param>
-        /// <returns></returns>
-        public IEnumerable<UdtShitamitsumoriGyoshaInf> GetKamokubetsuAkiGyoshaKbnTable(IEnumerable<UdtIOKamokubetsuShitaMitsumori> shitamitsumoriGyoshaInf)
-        {
-            IEnumerable<UdtShitamitsumoriGyoshaInf> ioUdtShitamitsumoriGyoshaInf = null;
-
-            using (var dbAccess = getDataBaseAccess(typeof(Procedure.ReadKamokubetsuShitamitsumoriTorokuInf).Name))
-            {
-                // Takes UdtIOKamokubetsuShitaMitsumori rows but returns UdtShitamitsumoriGyoshaInf
-                // rows, the same result type as GetAkiGyoshaKbnTable.
-                dbAccess.SetParam(Procedure.ReadKamokubetsuShitamitsumoriTorokuInf.PARA_UdtIOKamokubetsuShitaMitsumori, System.Data.SqlDbType.Structured, shitamitsumoriGyoshaInf.List2DataTable());
-
-                ioUdtShitamitsumoriGyoshaInf = dbAccess.ExecProcedure<UdtShitamitsumoriGyoshaInf>();
-
-                //処理結果取得
-                if (dbAccess.ReturnValue == ProcedureCommon.GETE_SIZE_NORMAL)
-                {
-                    //取得件数0件もありうるので、ステータスは正常扱い
-                    setStatus(ServiceStatusConstant.D080_READ_SHITA_MITSUMORI_TOROKU_INF.GETE_SIZE_NORMAL);
-                }
-                else
-                {
-                    // The status codes come from the same D080_READ_SHITA_MITSUMORI_TOROKU_INF
-                    // group that GetAkiGyoshaKbnTable uses.
-                    setStatus(ServiceStatusConstant.D080_READ_SHITA_MITSUMORI_TOROKU_INF.FAILED);
-                }
-            }
-
-            return returnResponse(ioUdtShitamitsumoriGyoshaInf);
-        }
-
-        /// <summary>
-        /// 取込先データの内訳NO、下見積内訳名が取り込んだエクセルファイルの情報と一致するか確認します
-        /// </summary>
-        /// <param name="torikomiUchiwakeInf"></param>
-        /// <returns></returns>
-        public IEnumerable<UdtTorikomiUchiwakeInf> ReadUchiwakeNoShitamiUchiwakeNmCheck(IEnumerable<UdtTorikomiUchiwakeInf> torikomiUchiwakeInf)
-        {
-            // 取込先データの内訳NO、下見積内訳名が取り込んだエクセルファイルの情報と一致するか確認SQL
-            using (var dbAccess = getDataBaseAccess(typeof(Procedure.ReadUchiwakeNoShitamiUchiwakeNmCheck).Name))
-            {
-                dbAccess.SetParam(Procedure.ReadUchiwakeNoShitamiUchiwakeNmCheck.PARA_UdtTorikomiUchiwakeInf, System.Data.SqlDbType.Structured, torikomiUchiwakeInf.List2DataTable());
-
-                // The rows the check procedure returns are passed on as they are, and this method
-                // makes no match decision itself.
-                IEnumerable<UdtTorikomiUchiwakeInf> ioUdtTorikomiUchiwakeInf = dbAccess.ExecProcedure<UdtTorikomiUchiwakeInf>();
-
-                //処理結果取得
-                if (dbAccess.ReturnValue == ProcedureCommon.GETE_SIZE_NORMAL)
-                {
-                    //取得件数0件もありうるので、ステータスは正常扱い
-                    setStatus(ServiceStatusConstant.D080_READ_TORIKOMISAKI_UCHIWAKE_NO.GETE_SIZE_NORMAL);
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.D080_READ_TORIKOMISAKI_UCHIWAKE_NO.FAILED);
-                }
-                // Here returnResponse runs inside the using block, before the access object is
-                // disposed, on both the normal and failure paths.
-                return returnResponse(ioUdtTorikomiUchiwakeInf);
-            }
-        }
     }
 }
